Drive objects carry a control unit flag and an id, but the model defines no order for them. Code that wants to list a device's drive objects predictably has to invent its own rule. Please provide one shared ordering that puts control units first and then sorts by ascending drive object id, for use in sorting. Equality, hashing and the order of existing output must stay as they are.

A drive object already knows the two facts that give it a natural position within its device: whether it is the control unit, and its DriveObjectId. What is missing is a place that turns them into an order. The shared static members here are only the two control unit constants, and the hash is built from Name, Guid and IsControlUnit, so the id plays no part in it. Any code that wants a stable listing therefore has to write the rule itself, and two such places can easily disagree on whether the flag or the id comes first.

The flag has to decide before the id. It is tempting to sort by id alone and expect the control unit to come out on top, but the running time importer creates an ordinary drive object with id 1 and sets its IsControlUnit to false, so a low id does not identify a control unit. Take a control unit with id 3 and drives with ids 10 and 2. Sorting by id alone gives 2, 3, 10. With the new comparer the result is 3, 2, 10: the flag lifts the control unit, and the drives compare as numbers, so 2 precedes 10. For a control unit and a drive that both have id 1, an id comparison gives 0 and leaves the order open, while the new rule returns -1 when the control unit is the first argument.

I prefer a named comparer to making the class comparable by itself. A built-in order would suggest that a comparison result of 0 agrees with equality, and here it does not: two drives with the same id but different names share a position, yet they differ in a field that equality and hashing use. A comparer that the caller picks by name keeps the two ideas apart, and its comment says so. For the same reason it does not suit a sorted set, which would silently drop the second of two drives in the same position.

The comparer is meant for the drive objects of one device. Across devices ids can probably repeat, and such a pair simply compares as 0; I don't want to invent a device order that nothing here defines. Null entries go first, which matches the framework's usual convention and means a sort does not fail inside the comparison. Since the flag can be assigned after construction, as the importer does, sorting belongs after the objects are filled in.

Nothing existing switches to this order. The XML writer walks the device's drive objects in the sequence it receives them, and reordering that could alter saved files, so adoption there is a separate decision. Tests should pin the 3, 2, 10 case from several starting orders, the shared id 1 case with the arguments both ways round, two drives with equal ids giving 0, and null on either side and on both.

@@ -16,6 +16,14 @@
 
         internal static readonly bool IsControlUnitTrue = true;
         internal static readonly bool IsControlUnitFalse = false;
+
+        /// <summary>
+        /// Orders the drive objects of one device: control units first, then by ascending
+        /// DriveObjectId. A result of 0 means the same position, not equality in the sense of
+        /// Equals, so this comparer is for sorting and not for sorted sets or dictionaries.
+        /// </summary>
+        internal static readonly IComparer<DriveObject> DeviceOrder =
+            Comparer<DriveObject>.Create(CompareByDeviceOrder);
 
         private ChartContainer m_ChartContainer;
 
@@ -102,6 +110,27 @@
             return newObject;
         }
 
+        private static int CompareByDeviceOrder(DriveObject? x, DriveObject? y)
+        {
+            // Null sorts first, as is usual for comparers of the framework.
+            if (x is null)
+            {
+                return y is null ? 0 : -1;
+            }
+            if (y is null)
+            {
+                return 1;
+            }
+
+            // The flag decides before the id: a low id alone does not make a control unit.
+            if (x.IsControlUnit != y.IsControlUnit)
+            {
+                return x.IsControlUnit ? -1 : 1;
+            }
+
+            return x.DriveObjectId.CompareTo(y.DriveObjectId);
+        }
+
         public override int GetHashCode()
         {
             // Hashes the same three fields that Equals compares, so equal drive objects get equal
